MaterialSpinner swaps a raw item's text for its display text only when the text changes while the control is attached to a window. Text set earlier, or set before the matching items arrive, stays raw, so users see "1" instead of "One". The field should show the display text whichever order text, items and attachment come in, and TextChanged should report that replacement once.

The replacement of raw text lives entirely inside OnTextChanged, and that handler is subscribed only in OnAttachedToWindow. So the control reacts to one event, a text change on an attached view, although the result depends on two inputs: the text and the items. If the text is assigned before attachment, nobody is listening. If it is assigned on an attached view before the items exist, the handler probably finds no match, and the ItemsSource setter later just forwards the value to the adapter without looking at the text again.

Take an item whose ToString is "1" and whose converter outputs "One". With the present lines, setting the items and Text to "1" before attachment leaves "1" in the field after attachment, and TextChanged never fires. With the new lines, OnAttachedToWindow subscribes and then checks the current text: "1" becomes "One", the handler re-enters, finds nothing more to replace and raises TextChanged once. In the other order, on an attached view with Text already "1", assigning the items now leads to the same "One" and the same single event.

I move the match-and-replace logic into one private method that says whether it replaced anything, and call it from all three places. Subscribing earlier, in the constructor, would be a smaller idea, but it would raise TextChanged for detached views and would still miss items that arrive after the text. Subscribing before the check on attachment is deliberate: a listener that still holds "1" should learn that the field now says "One", just as it does when the text is set on an attached view.

The setter only checks when the view is attached. On a detached view the replacement would happen silently, and the later check on attachment would find nothing left to do, so the event would be lost. Both new call sites also skip null items, since there is nothing to match and clearing the source should not touch the text. The comparison between current and new text stays, so an item whose display text equals its raw text causes neither an assignment nor an extra event. OnTextChanged itself keeps its behaviour: it returns after a replacement and otherwise raises the event. Text that matches no raw item is left alone everywhere.

The filter view gives its spinners converters through Adapter.SetPlainTextItemView. A converter installed after both text and items on an attached view would still not trigger a check; that setup probably runs earlier, but it is worth confirming. Tests should pin down text and items before attachment, text before items on an attached view, items assigned while detached followed by attachment, and reattachment with "One" already in place, which should raise nothing. Each replacing case should end in "One" with exactly one TextChanged, and assigning null items should leave the text unchanged.

@@ -89,7 +89,17 @@
         {
             get => Adapter.ItemsSource;
             [UsedImplicitly]
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+
+                // The text may have been set before its items. A detached view is skipped here,
+                // because OnAttachedToWindow normalizes it once TextChanged can be raised.
+                if (value != null && IsAttachedToWindow)
+                {
+                    NormalizeText();
+                }
+            }
         }
         
         [UsedImplicitly]
@@ -100,6 +110,12 @@
             base.OnAttachedToWindow();
 
             EditText!.TextChanged += OnTextChanged;
+
+            // Text set while the view was detached has not passed through the handler yet.
+            if (ItemsSource != null)
+            {
+                NormalizeText();
+            }
         }
 
         private void OnTextChanged(object? sender, EventArgs e)
@@ -107,20 +123,33 @@
             // For example, with a raw item whose ToString is "1" and a converter that outputs
             // "One", typed text "1" is replaced by "One" and the handler returns. Setting Text
             // re-enters this handler, which then raises TextChanged once with "One".
-            if (Adapter.IsRawValue(EditText.Text, out var index))
+            if (NormalizeText())
             {
-                var newText = Adapter.GetItemText(index);
-
-                // Without this check, an item whose display text equals its raw text would be set
-                // again and again in a loop.
-                if (EditText.Text != newText)
-                {
-                    EditText.Text = newText;
-                    return;
-                }
+                return;
             }
 
             TextChanged?.Invoke(this, e);
+        }
+
+        // Replaces raw item text with the item's display text. Returns true if the text was replaced.
+        private bool NormalizeText()
+        {
+            if (!Adapter.IsRawValue(EditText.Text, out var index))
+            {
+                return false;
+            }
+
+            var newText = Adapter.GetItemText(index);
+
+            // Without this check, an item whose display text equals its raw text would be set
+            // again and again in a loop.
+            if (EditText.Text == newText)
+            {
+                return false;
+            }
+
+            EditText.Text = newText;
+            return true;
         }
 
         protected override void OnDetachedFromWindow()
